A bell mold's `drop` template is resolved against every metal variant when the client loads, but the results are used only to write a "created by" note into each product's handbook entry and are then thrown away. The mold itself never says what it casts, so a player holding a large or small bell mold cannot tell which bells it can produce in which metals. The held mold's tooltip should list every distinct block or item it can cast, once each, in metal order. The handbook notes on the products should stay as they are.

Today `OnLoaded` does three things on the client. It reads `createdByText`, falling back to "metalmolding". It resolves the `drop` template once per variant in `worldproperties/block/metal.json`, substituting `{tooltype}` and `{metal}` and looking up a block or item. It then builds the cached interaction hints. The middle step does the interesting work: it finds every concrete product this mold can make. But it keeps only a side effect, the `createdBy` entry written into each product's `handbook` attributes. Nothing is stored on the mold, so the knowledge is lost once the loop ends.

That is the gap. The product learns who made it, but the mold has no way to say what it makes. The natural place to show this in Vintage Story is the held item tooltip, `GetHeldItemInfo`. The class does not override it yet, so the mold's tooltip is the plain base one.

I could resolve the template again inside `GetHeldItemInfo` each time the tooltip is drawn. That would repeat the asset read and the block and item lookups on every hover. It would also duplicate the substitution logic, which already needs a careful comment about cloning so the template keeps its placeholders. The better shape is to resolve once and keep the result. So I split the loop out of `OnLoaded` into a method that only resolves the template and returns the distinct collectibles it names. The `createdBy` write moves into its own small static method. `OnLoaded` then walks the resolved list once, writes the note into each entry, and keeps one stack of each in a new private `castableStacks` array.

Keeping the array per block instance, not in `ObjectCacheUtil` like the hints, is deliberate. The hint array is the same for every bell mold, which is why its cache key is fixed. The castable list depends on the mold's own `drop` template and on `LastCodePart()`, so a large and a small mold must not share it. Storing it in a field on the block avoids that mix-up. Both molds are registered through the same class, so each `BlockBellMold` instance keeps its own list.

The split has to keep the current behaviour exactly. The attribute checks stay, only turned into early returns: no `drop` attribute, or a template that deserialises to null, gives an empty list and no notes, as now. The metal list is still read with `api.Assets.TryGet(...).ToObject<MetalProperty>()` with no extra guard. I am only changing what the mold remembers, not how loading fails. The substitution still runs on `drop.Clone()` each pass. The block-or-item choice still follows `resolvedDrop.Type`. A code that resolves to nothing is still skipped silently, now with `continue`. `LastCodePart()` moves out of the loop because it cannot change between passes.

One behaviour is new: deduplication. A template without `{metal}` names the same collectible for every metal variant. Today the loop writes the same `createdBy` value into it once per variant, which is harmless because the value never changes. For a tooltip, though, that would list the same bell many times. So the resolver keeps a `HashSet<AssetLocation>` of codes already listed and adds a collectible only the first time it appears. `AssetLocation` compares by domain and path, so this matches on the real code. The note is still written into every distinct product, and the final attribute value is the same as before. The remark that the last write wins across several loads of the same collectible still holds and moves to the doc comment of the note writer.

Order matters for readability. The resolver walks `metals.Variants` in file order and appends in that order. Because the set only filters repeats, the first appearance decides the position. The tooltip therefore lists products in the order the metal list declares them.

For the tooltip, `GetHeldItemInfo` calls the base first, so anything the base writes stays first and unchanged. It returns early when `castableStacks` is null, which is always the case on the server, or empty, which happens when nothing resolved. Otherwise it adds a blank line, a header from `Lang.Get("confession:heldinfo-bellmold-casts")`, and one "- " line per stack using `ItemStack.GetName()`. The header follows the `confession:` prefix the hint codes already use. The matching language entry probably belongs beside those hint strings, and that still has to be checked. `GetName()` returns the localised product name, so the list follows the player's language without extra work.

Creating `new ItemStack(castable, 1)` inside `OnLoaded` is safe for the same reason the hint builder's `new ItemStack(collobj, 1)` is safe there: the world's collectibles are already registered when blocks run `OnLoaded`. The existing `api.World.GetBlock` and `GetItem` calls in this very loop depend on that too. A stack size of one is enough because only the name is shown.

An example under the present lines: with a drop path `bell-{metal}` and variant paths `copper` and another metal for which no `bell-…` item exists, the loop resolves `bell-copper`, finds it, and writes `createdBy` = "metalmolding" into its handbook attributes. The second code resolves to null and is skipped. Hovering the mold shows only the base tooltip. Under the new lines the same note is written to `bell-copper`, `castableStacks` holds one `bell-copper` stack, and the tooltip ends with a blank line, the header, and "- " followed by that item's name.

A second example: a template with no placeholders, say a fixed code, over a metal list of several variants. Today the loop writes the note into that one collectible once per variant. The new resolver returns it once, the note is written once with the same value, and the tooltip lists it once rather than once per metal.

A few comments have to follow the change. The file header says `OnLoaded` writes notes and builds hints; it now also keeps the castable stacks for the held tooltip and annotates each distinct product. The comment inside `OnLoaded` says only the notes and hints are client-only; the castable list is client-only too. The comments on placeholders, cloning and skipped codes move with the code into the resolver. The rewrite needs `System.Text` for `StringBuilder` and `Vintagestory.API.Config` for `Lang`.

Nothing a caller relies on changes. The class name and its registration as "ConfessionBlockBellMold" stay. The drops, placement rules, collision damage and interaction hints are untouched. The test that picks out the `bellmold-large` and `bellmold-small` blocks by type still finds the same two blocks. A useful new test would load a mold whose template resolves for some metals and not others. It should assert that the tooltip lists exactly the resolved names in metal order. It should also check that a placeholder-free template yields one entry, and that each product's `handbook.createdBy` still equals the configured text.

@@ -1,7 +1,8 @@
 /*
  * Handles the bell mold block on both sides of the game. On the client, `OnLoaded` resolves the
  * mold's `drop` template once per metal variant, writes a handbook `createdBy` note into each
- * resulting block or item, and builds a cached set of interaction hints. Right-clicks, drops and
+ * distinct resulting block or item, keeps one stack of each so the held tooltip can list what
+ * the mold casts, and builds a cached set of interaction hints. Right-clicks, drops and
  * hint visibility are all passed to the `BlockEntityBellMold` at the relevant position, which owns
  * the molten metal state. Placing the mold requires sneaking and ground that accepts attachment.
  * Entities touching a mold whose entity is hotter than the hardened temperature sometimes take
@@ -9,11 +10,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
@@ -31,11 +34,17 @@
         /// </summary>
         private WorldInteraction[] interactions;
 
+        /// <summary>
+        /// One stack of each distinct block or item this mold can cast, in the order of the metal
+        /// list. It is filled only on the client, in `OnLoaded`, and stays null on the server.
+        /// </summary>
+        private ItemStack[] castableStacks;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
-            // The server does nothing beyond the base load, so both the handbook notes and the
-            // hints exist only on the client.
+            // The server does nothing beyond the base load, so the handbook notes, the castable
+            // stacks and the hints exist only on the client.
             if (api.Side != EnumAppSide.Client) return;
 
             // Fallback note, used when the block attributes have no `createdByText`.
@@ -46,71 +55,15 @@
                 createdByText = this.Attributes["createdByText"].AsString();
             }
 
-            if (this.Attributes?["drop"].Exists == true)
-            {
-                // The drop code may contain `{tooltype}` and `{metal}` placeholders, which the
-                // loop below fills in once for each metal variant.
-                JsonItemStack drop = Attributes["drop"].AsObject<JsonItemStack>();
-
-                if (drop != null)
-                {
-                    // Each variant path becomes the `{metal}` value. For example, a drop path
-                    // `bell-{metal}` with a variant path `copper` resolves to `bell-copper`.
-                    MetalProperty metals = api.Assets.TryGet("worldproperties/block/metal.json").ToObject<MetalProperty>();
-
-                    for (int i = 0; i < metals.Variants.Length; i++)
-                    {
-                        string metal = metals.Variants[i].Code.Path;
-                        // `{tooltype}` is the last dash-separated part of this mold block's own
-                        // code.
-                        string toolType = this.LastCodePart();
-                        // Each pass works on a clone, so the shared template keeps its
-                        // placeholders for the next metal. Replacing in place would leave later
-                        // passes with nothing to substitute.
-                        JsonItemStack resolvedDrop = drop.Clone();
-                        resolvedDrop.Code.Path = resolvedDrop.Code.Path.Replace("{tooltype}", toolType).Replace("{metal}", metal);
-
-                        CollectibleObject resolvedCollObj;
-                        // The drop's declared type decides whether the resolved code is looked up
-                        // as a block or as an item.
-                        if (resolvedDrop.Type == EnumItemClass.Block)
-                        {
-                            resolvedCollObj = api.World.GetBlock(resolvedDrop.Code);
-                        }
-                        else
-                        {
-                            resolvedCollObj = api.World.GetItem(resolvedDrop.Code);
-                        }
-
-                        // A code that resolves to nothing, such as a metal with no matching item,
-                        // is skipped without any error.
-                        if (resolvedCollObj != null)
-                        {
-                            // The "handbook" object must exist before "createdBy" is written into
-                            // it. Without this, the indexer below would have no token to write
-                            // to.
-                            if (resolvedCollObj.Attributes?["handbook"].Exists != true)
-                            {
-                                // A collectible with no attributes at all gets a new attribute
-                                // object holding an empty handbook. One that already has
-                                // attributes only gets the `handbook` key added to its token.
-                                if (resolvedCollObj.Attributes == null)
-                                {
-                                    resolvedCollObj.Attributes = new JsonObject(JToken.Parse("{ handbook: { } }"));
-                                }
-                                else
-                                {
-                                    resolvedCollObj.Attributes.Token["handbook"] = JToken.Parse("{ }");
-                                }
-                            }
-
-                            // This overwrites any `createdBy` value already present, so if several
-                            // loads resolve to the same collectible, the last write stays.
-                            resolvedCollObj.Attributes["handbook"].Token["createdBy"] = JToken.FromObject(createdByText);
-                        }
-                    }
-                }
-            }
+            // Every distinct block or item the `drop` template resolves to gets the handbook note,
+            // and the mold keeps one stack of each for its held tooltip.
+            List<ItemStack> castables = new List<ItemStack>();
+            foreach (CollectibleObject castable in ResolveCastables(api))
+            {
+                WriteCreatedByNote(castable, createdByText);
+                castables.Add(new ItemStack(castable, 1));
+            }
+            castableStacks = castables.ToArray();
 
             // The cache key is fixed, so the first mold to load builds the array and every bell
             // mold block shares it afterwards.
@@ -175,6 +128,94 @@
             });
         }
 
+        /// <summary>
+        /// Resolves the `drop` template once per metal variant and returns each distinct block or
+        /// item it names, in the order of the metal list. A mold without a `drop` template, or
+        /// with one that cannot be read, gives an empty list.
+        /// </summary>
+        private List<CollectibleObject> ResolveCastables(ICoreAPI api)
+        {
+            List<CollectibleObject> castables = new List<CollectibleObject>();
+
+            if (this.Attributes?["drop"].Exists != true) return castables;
+
+            // The drop code may contain `{tooltype}` and `{metal}` placeholders, which the loop
+            // below fills in once for each metal variant.
+            JsonItemStack drop = Attributes["drop"].AsObject<JsonItemStack>();
+            if (drop == null) return castables;
+
+            // Each variant path becomes the `{metal}` value. For example, a drop path
+            // `bell-{metal}` with a variant path `copper` resolves to `bell-copper`.
+            MetalProperty metals = api.Assets.TryGet("worldproperties/block/metal.json").ToObject<MetalProperty>();
+
+            // `{tooltype}` is the last dash-separated part of this mold block's own code.
+            string toolType = this.LastCodePart();
+
+            // A template without `{metal}` names the same collectible for every metal, so codes
+            // that are already listed are not listed again.
+            HashSet<AssetLocation> listedCodes = new HashSet<AssetLocation>();
+
+            for (int i = 0; i < metals.Variants.Length; i++)
+            {
+                string metal = metals.Variants[i].Code.Path;
+                // Each pass works on a clone, so the shared template keeps its placeholders for
+                // the next metal. Replacing in place would leave later passes with nothing to
+                // substitute.
+                JsonItemStack resolvedDrop = drop.Clone();
+                resolvedDrop.Code.Path = resolvedDrop.Code.Path.Replace("{tooltype}", toolType).Replace("{metal}", metal);
+
+                CollectibleObject resolvedCollObj;
+                // The drop's declared type decides whether the resolved code is looked up as a
+                // block or as an item.
+                if (resolvedDrop.Type == EnumItemClass.Block)
+                {
+                    resolvedCollObj = api.World.GetBlock(resolvedDrop.Code);
+                }
+                else
+                {
+                    resolvedCollObj = api.World.GetItem(resolvedDrop.Code);
+                }
+
+                // A code that resolves to nothing, such as a metal with no matching item, is
+                // skipped without any error.
+                if (resolvedCollObj == null) continue;
+
+                if (listedCodes.Add(resolvedCollObj.Code))
+                {
+                    castables.Add(resolvedCollObj);
+                }
+            }
+
+            return castables;
+        }
+
+        /// <summary>
+        /// Writes `createdByText` as the `createdBy` entry of the collectible's `handbook`
+        /// attributes. This overwrites any `createdBy` value already present, so if several loads
+        /// resolve to the same collectible, the last write stays.
+        /// </summary>
+        private static void WriteCreatedByNote(CollectibleObject collObj, string createdByText)
+        {
+            // The "handbook" object must exist before "createdBy" is written into it. Without
+            // this, the indexer below would have no token to write to.
+            if (collObj.Attributes?["handbook"].Exists != true)
+            {
+                // A collectible with no attributes at all gets a new attribute object holding an
+                // empty handbook. One that already has attributes only gets the `handbook` key
+                // added to its token.
+                if (collObj.Attributes == null)
+                {
+                    collObj.Attributes = new JsonObject(JToken.Parse("{ handbook: { } }"));
+                }
+                else
+                {
+                    collObj.Attributes.Token["handbook"] = JToken.Parse("{ }");
+                }
+            }
+
+            collObj.Attributes["handbook"].Token["createdBy"] = JToken.FromObject(createdByText);
+        }
+
         public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing, Vec3d collideSpeed, bool isImpact)
         {
             // Each collision call has a 5% chance to go on to the temperature check.
@@ -302,6 +343,24 @@
             return stacks.ToArray();
         }
 
+        /// <summary>
+        /// Adds the list of blocks or items this mold can cast below the base tooltip, one name
+        /// per line in metal order. A mold whose template resolved to nothing adds nothing.
+        /// </summary>
+        public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+        {
+            base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+            if (castableStacks == null || castableStacks.Length == 0) return;
+
+            dsc.AppendLine();
+            dsc.AppendLine(Lang.Get("confession:heldinfo-bellmold-casts"));
+            foreach (ItemStack stack in castableStacks)
+            {
+                dsc.AppendLine("- " + stack.GetName());
+            }
+        }
+
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
             // The mold-specific hints come first, followed by the base block's hints.
